The owner screen tests run against a table that holds a single record under a single fuente. An update or delete that reached every row, or a lookup that matched on the id and ignored the fuente, would still pass. The update test also says the rest of the row is kept, but compares only the taxpayer.

We want these tests to fail when the screen reads, changes or removes a record other than the one named in the query, or when an update alters a column nobody posted. An id used under one fuente should also be shown to remain available under another.

The header comment sums up the starting data: the constructor seeds the fuente in TELSALIA and record 3 in DEFAULT. That is one fuente and one record. Every query names a mode, a fuente and an id, yet with a single row in the table the last two parts hardly matter, because whichever row the screen picks is bound to be the right one.

The update and delete test shows the consequence best. It posts HIDALGO for the street of MTULUM,3 and reads it back, then deletes the same record and checks that it reads null. Suppose the update wrote to the whole table, or the delete filtered on the id alone. With the present data the street still reads HIDALGO and the deleted record still reads null, so both faults go through. The test proves that the screen acts, but not that it acts only where it is told to.

The same test makes a claim it does not support. Its comment says the unchanged taxpayer shows the rest of the row is kept, but one column is evidence for one column. If the update blanked the nationality or the cadastral key because the form failed to carry it back, the taxpayer would still match. I want the comparison to cover every owner column, so that the comment becomes true.

The remedy for the first gap is data rather than more requests. I seed three neighbours: MTULUM,5 shares the fuente of the record under test, MTIZIM,3 shares its id, and MTIZIM,8 holds an id that MTULUM lacks. Each guards against a different mistake. A filter that forgets the id touches the first, and a filter that forgets the fuente touches the second or third. A single extra row could catch only one of those two.

I considered seeding the neighbours inside the one test that updates and deletes. I prefer the constructor, because the display test and the missing-key test gain from the same rows, and the reset there already gives each test a fresh start. The cost is that every test now runs with four records instead of one. The existing confirmation of a new record uses id 4, which is why no neighbour takes that id.

For reading back, Stored returns one column for MTULUM, which is too narrow here. Comparing nine columns on several rows through it would bury the point of the test. Row therefore joins all the owner columns with a vertical bar into one string for a given fuente and id. The column suffixes stand in one array that both the neighbour seeding and Row use, so the insert order and the read order cannot drift apart. Stored keeps its signature and its present calls.

A concrete case helps. Take an update of MTULUM,3 that loses the fuente condition. Under the present lines the street assertion reads HIDALGO and passes. Under the new lines MTIZIM,3 is expected to read 777|09-001-0903|VECINO|41|F|VECINO|XAXX010101000|CENTRO|M, but it comes back with at least HIDALGO in place of CENTRO, and AssertNeighboursKept fails. For a correct screen the string matches exactly and nothing else about the test changes.

For the record under test I take its joined row before the update and expect the same text afterwards with only the street exchanged. Capturing it avoids repeating the seeded values in a second literal. The replacement includes the bars on both sides, so it can only hit a whole column. If the street were not found in the captured text, the expected string would keep the old street, and the comparison with the updated row would fail rather than pass by accident.

The delete needs its own call to the neighbour check. Running it only at the end would catch the damage but leave it unclear whether the update or the delete had done it. Calling it after each step separates the two, and a delete by id alone is the likelier mistake to lose data, since MTIZIM,3 would vanish and Row would return null instead of the expected text.

The missing-key test becomes stricter with no new assertion. UPD,MTULUM,8 asks for an id that now exists, but under MTIZIM. The expected message stays the same, and a lookup on the id alone would now find a row and probably omit it. The mirror case deserves its own test: inserting id 8 under MTULUM must succeed and must not be taken for a repeated key. The new record is posted with person type M while the neighbour has F, so reading M for MTULUM,8 cannot be confused with the other row.

In the display test I add two negative checks on the cadastral keys of the rows that share the fuente or the id. The positive check on 09-001-0501 already rejects a page showing only the wrong record, so the negative ones cover a page that mixes values from several. Each neighbour has its own key, which makes a failure easy to trace.

Two assumptions still have to be checked by running the suite. The table's key is probably the fuente together with the id, since the screen is addressed by both and Stored filters on both; if it were the id alone, seeding MTIZIM,3 next to MTULUM,3 would be rejected at once. The numeric person key must also join as 41 without decimals, which is likely since the property number is already read back inside a joined string elsewhere in these tests. Neither needs a change outside this class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the record screen for a property's owner before an express owner change through its
  * display, insert, update and delete modes. Each query names the mode first, then the fuente and
- * record id. The constructor reset seeds the fuente in TELSALIA and record 3 in DEFAULT. Insert
+ * record id. The constructor reset seeds two fuentes in TELSALIA and, in DEFAULT, record 3 along
+ * with neighbours that share its fuente or its id and have to stay as they were seeded. Insert
  * posts a new record from a fresh INS form, with the id and person type as the varying inputs, and
  * Stored reads a column back to check what reached the table.
  */
@@ -17,10 +18,23 @@
    {
       const string Page = "solicitudcambiopropietarioexpressantes.aspx";
 
+      // The table is AL23 plus this name, and every column but the fuente starts with it.
+      const string Record = "SolicitudCambioPropietarioExpressAntes";
+
+      // The columns after the key, in the order SeedNeighbour fills them and Row joins them.
+      static readonly string[] OwnerColumns = { "PredioId", "CveCatastral", "Contribuyente", "CvePersona", "TipoPersona",
+         "Nombre", "RFC", "Calle", "Nacionalidad" };
+
       public Part194Tests()
       {
          TestRoot.ResetDatabases();
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT) VALUES ('MTULUM')");
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT) VALUES ('MTIZIM')");
+         // One neighbour shares the fuente of record 3, one shares its id, and one holds an id
+         // that MTULUM does not have.
+         SeedNeighbour("MTULUM", 5, "09-001-0505");
+         SeedNeighbour("MTIZIM", 3, "09-001-0903");
+         SeedNeighbour("MTIZIM", 8, "09-001-0908");
          // Record 3 is the row the display, update, delete and duplicate-key tests work on.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudCambioPropietarioExpressAntes (CveFteMT, SolicitudCambioPropietarioExpressAntesId, SolicitudCambioPropietarioExpressAntesPredioId, "
             + "SolicitudCambioPropietarioExpressAntesCveCatastral, SolicitudCambioPropietarioExpressAntesContribuyente, SolicitudCambioPropietarioExpressAntesCvePersona, "
@@ -35,6 +49,39 @@
       static object Stored(string column, int id)
       {
          return TestRoot.Scalar("DEFAULT", "SELECT " + column + " FROM AL23SolicitudCambioPropietarioExpressAntes WHERE CveFteMT = 'MTULUM' AND SolicitudCambioPropietarioExpressAntesId = " + id);
+      }
+
+      /// <summary>
+      /// All the owner columns of one record joined with '|', or null when the record is missing.
+      /// </summary>
+      static string Row(string fuente, int id)
+      {
+         return (string)TestRoot.Scalar("DEFAULT", "SELECT " + Record + string.Join(" || '|' || " + Record, OwnerColumns)
+            + " FROM AL23" + Record + " WHERE CveFteMT = '" + fuente + "' AND " + Record + "Id = " + id);
+      }
+
+      /// <summary>
+      /// Adds a record that no test changes. Neighbours differ only in key and cadastral key.
+      /// </summary>
+      static void SeedNeighbour(string fuente, int id, string cveCatastral)
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23" + Record + " (CveFteMT, " + Record + "Id, " + Record + string.Join(", " + Record, OwnerColumns)
+            + ") VALUES ('" + fuente + "', " + id + ", 777, '" + cveCatastral + "', 'VECINO', 41, 'F', 'VECINO', 'XAXX010101000', 'CENTRO', 'M')");
+      }
+
+      static string NeighbourRow(string cveCatastral)
+      {
+         return "777|" + cveCatastral + "|VECINO|41|F|VECINO|XAXX010101000|CENTRO|M";
+      }
+
+      /// <summary>
+      /// Fails when any neighbour is gone or differs in any column from what was seeded.
+      /// </summary>
+      static void AssertNeighboursKept()
+      {
+         Assert.Equal(NeighbourRow("09-001-0505"), Row("MTULUM", 5));
+         Assert.Equal(NeighbourRow("09-001-0903"), Row("MTIZIM", 3));
+         Assert.Equal(NeighbourRow("09-001-0908"), Row("MTIZIM", 8));
       }
 
       /// <summary>
@@ -55,6 +102,9 @@
          string html = TestRoot.Request(Page, "DSP,MTULUM,3");
 
          Assert.Contains("value=\"09-001-0501\"", html);
+         // Neither the record with the same fuente nor the one with the same id shows through.
+         Assert.DoesNotContain("09-001-0505", html);
+         Assert.DoesNotContain("09-001-0903", html);
          Assert.Contains("value=\"ROSA CANUL\"", html);
          Assert.Contains("value=\"CARO800101AB1\"", html);
       }
@@ -74,17 +124,21 @@
       [Fact]
       public void AnUpdateChangesTheStoredOwnerAndADeleteRemovesIt()
       {
+         string before = Row("MTULUM", 3);
          string form = TestRoot.Request(Page, "UPD,MTULUM,3");
-         // Only the street is posted. The unchanged taxpayer below shows the rest of the row is
-         // kept.
+         // Only the street is posted, so the joined row may differ from the earlier one in the
+         // street alone.
          TestRoot.Submit(Page, "UPD,MTULUM,3", form, "W0001EENTER.", "W0001SOLICITUDCAMBIOPROPIETARIOEXPRESSANTESCALLE", "HIDALGO");
          Assert.Equal("HIDALGO", Stored("SolicitudCambioPropietarioExpressAntesCalle", 3));
+         Assert.Equal(before.Replace("|JUAREZ|", "|HIDALGO|"), Row("MTULUM", 3));
+         AssertNeighboursKept();
          Assert.Equal("ROSA CANUL", Stored("SolicitudCambioPropietarioExpressAntesContribuyente", 3));
 
          form = TestRoot.Request(Page, "DLT,MTULUM,3");
          TestRoot.Submit(Page, "DLT,MTULUM,3", form, "W0001EENTER.");
          // After the delete, any column of record 3 reads null because the row is gone.
          Assert.Null(Stored("SolicitudCambioPropietarioExpressAntesCalle", 3));
+         AssertNeighboursKept();
       }
 
       [Fact]
@@ -92,7 +146,19 @@
       {
          string html = TestRoot.Request(Page, "UPD,MTULUM,8");
 
+         // Id 8 is stored under MTIZIM only, which must not count for MTULUM.
          Assert.Contains("No se pudo agregar el registro.", html);
+      }
+
+      [Fact]
+      public void AnIdTakenUnderAnotherFuenteIsStillFree()
+      {
+         string html = Insert("8", "M");
+
+         Assert.Contains("Datos agregados.", html);
+         // The MTIZIM neighbour with id 8 has person type F, so M can only be the new record.
+         Assert.Equal("M", Stored("SolicitudCambioPropietarioExpressAntesTipoPersona", 8));
+         AssertNeighboursKept();
       }
 
       [Fact]
